Calling Init again after the tables are loaded is meant to bring shop texts into the current language, but it names rows by different rules than the first load. Rows with their own shop text lose it to generic names, VIP card names drop the bonus, detail descriptions and type 800 rows stay in the old language, and so do cash descriptions. After a repeated Init, every loaded row should carry the name, confirm name, description and detail description that a first load in that language would give it. First-load texts, prices, rows and their order must stay as they are.

The row parser does two jobs in one method. It fills the numeric and sprite fields from the columns, and then it works out name, nameconfirm, desc and detailDesc from Localization. The second job is the one that has to be repeated when the language changes, but it sits in the middle of a method that can only run against a CSV row, so a refresh has no way to reach it.

ReloadLanguage therefore carries its own shorter version of the same decisions, and the two have drifted apart. At load, keys built from shopItemIdx take priority and the per-type branches fall back from there. In the refresh, types 100, 200, 300 and 600 never look at those keys: type 100 goes straight to the itemId keys and the other three go straight to the amount templates. Type 800 has no branch at all, and detailDesc is not written for any type.

Take a type 200 row with shopItemIdx 1010, quantity 1100 and bonus 100, and suppose the language data holds the text "Starter gold" under shop_1010. The first load sets both name and nameconfirm to "Starter gold". A second Init today replaces them with the gold template formatted with 1000 and with 1100. The special text is gone even when the language has not changed. Under the shared rules the row gets whatever shop_1010 says in the current language, and the template only appears when that text is empty.

The VIP case is worse because a number changes. Take a type 300 row whose itemId passes IsVIPCard, with quantity 300 and bonus 50, and no text of its own under any key. Loading formats the cash title with 300 for both names. The refresh subtracts the bonus without asking about VIP cards, so name is formatted with 250 while nameconfirm still says 300. With one set of rules both come out with 300 again, and a non-VIP row with the same figures keeps 250 and 300 as it has now.

Descriptions are the quieter half of the problem. The refresh rewrites desc only for type 100. A cash row that takes its desc from a localized key at load keeps that string in the language it was loaded in, next to a name that has just been translated. The same goes for detailDesc everywhere, and for all the texts of type 800.

I could patch ReloadLanguage branch by branch until it agrees with the parser, but that leaves two copies of the fallback order, and having two copies is how they came to disagree. I could also clear both maps and parse again, yet ReloadLanguage has no bytes to parse, and rebuilding would replace ShopItemInfo objects that a window may be holding. Resolving texts on the existing rows avoids both problems.

So the text half of the parser becomes its own private method that takes a ShopItemInfo and needs nothing from the CSV. Everything it reads is already stored on the row: shopItemIdx, itemId, productType, quantity and bonus. The parser calls it once the fields are filled, and ReloadLanguage calls it for each value in mItems. A rule added for one path then holds for the other without anyone having to remember it.

While that logic moves into one place, it is worth folding the amount titles too. Gold, cash and peach rows all make the same choice: a non-empty localized text supplies both names, otherwise the template is formatted once with the amount for name and once with the full quantity for nameconfirm. Only the template key and the first amount vary. A small helper with those as arguments states the rule once, and the VIP exception becomes visible as a difference in a single argument.

The order of work inside the parser has to hold. Texts are resolved before the row goes into mItems today, so I keep the resolver call ahead of mItems.Add. A repeated shopItemIdx still throws from the same Add, and mItemIds still keeps the first row for an item id. The spell item price stays with the parser, since it comes from the row's price and has nothing to do with language; a refresh must not touch mItemCardPrice.

The resolver sets name, desc and detailDesc to empty before it branches, as the parser does. On a refresh this matters more than at load, because the row already holds strings. If the new language has no detail text for a cash row, the branch that assigns detailDesc only when a text is found would otherwise leave the previous language behind. Starting from empty gives the same result as a fresh load. Product types without a branch have empty names from loading and still have them afterwards, and their nameconfirm is left alone in both paths.

Iterating over mItems.Values while resolving is safe, because the resolver changes fields of the rows and never the dictionary itself. Both maps refer to the same ShopItemInfo objects, so a row reached by item id shows the new texts as well. A refresh now makes more lookups per row, three shop_ keys before any fallback, but that is what loading already costs without the parsing, and a language change is a rare event.

Callers do notice a difference, and it is the intended one. AccountSystem calls both Init overloads, and screens such as MonthlySaleWindow fetch rows by index, so after a repeated Init they get the specific texts in place of the generic ones. Signatures are untouched. Code that writes its own strings into these rows would lose them on refresh for more fields than before; there is probably none, but that still has to be checked.

Two comments stop being true and need to follow the code. The summary of ReloadLanguage spells out the old limits, that detailDesc and type 800 keep their load-time text, and the remark inside it says type 300 subtracts the bonus for VIP cards too. The file header should say that the refresh uses the same rules as parsing, because that is the promise a later maintainer has to keep.

A test should pin equality between the two paths rather than particular words. Load a table, record the four texts of every row, call Init again in the same language and expect no difference; include an index-keyed gold row, a VIP card with a non-zero bonus, a cash row with a detail text and a type 800 row. A second case should switch language between the calls and compare with a fresh load in that language. It is also worth asserting that the row objects, the row count and GetSpellItemPrice are the same before and after the repeated call.

@@ -2,7 +2,8 @@
  * Parses shop product rows from CSV, taken either from a byte array or from a Resources text
  * asset, into two static maps: one keyed by shop index and one keyed by item id. Localized name
  * and description texts are resolved per row while parsing. A later Init call does not reparse; it
- * only refreshes texts on the entries already loaded through ReloadLanguage. The filter methods
+ * only refreshes texts on the entries already loaded, through ReloadLanguage, and resolves them by
+ * the same rules as parsing. The filter methods
  * return rows with onSale equal to 1 and a given productType. The spell item price defaults to 500
  * and is replaced by the price of any row whose itemId passes IsSpellItem.
  */
@@ -260,6 +261,23 @@
         if( ItemInfo.IsSpellItem(info.itemId) )
             mItemCardPrice = info.price;
 
+        ResolveTexts(info);
+
+        // Dictionary.Add throws on a repeated shopItemIdx, which ends the parse loop. The item id
+        // map skips duplicates instead.
+        mItems.Add(info.shopItemIdx, info);
+        if( info.itemId > 0 && !mItemIds.ContainsKey(info.itemId) )
+            mItemIds.Add(info.itemId, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets name, nameconfirm, desc and detailDesc of one row for the current language. Parsing and
+    /// ReloadLanguage both go through here, so a refreshed row reads the same as a freshly loaded
+    /// one. Only fields already stored on the row are needed, and the tables are not touched.
+    /// </summary>
+    private static void ResolveTexts(ShopItemInfo info)
+    {
         // Keys built from shopItemIdx take priority. The per-type branches below fall back to keys
         // built from itemId or to format templates when these come back empty.
         string loc_coin = Localization.GetCard(string.Format("shop_{0}", info.shopItemIdx));
@@ -284,17 +302,7 @@
             info.detailDesc = Localization.GetCard(string.Format("detail_desc_{0}", info.itemId));
             break;
         case 200:
-            if( string.IsNullOrEmpty(loc_coin) ) {
-                // The name excludes the bonus while nameconfirm shows the full amount. For
-                // example, quantity 1100 with bonus 100 formats the name with 1000 and nameconfirm
-                // with 1100.
-                info.name = string.Format(Localization.Get("oui_shop_gold_title", true), info.quantity - info.bonus);
-                info.nameconfirm = string.Format(Localization.Get("oui_shop_gold_title", true), info.quantity);
-            }
-            else {
-                info.name = loc_coin;
-                info.nameconfirm = loc_coin;
-            }
+            SetAmountNames(info, loc_coin, "oui_shop_gold_title", info.quantity - info.bonus);
             break;
         case 300:
             if( !string.IsNullOrEmpty(loc_coin) ) {
@@ -311,30 +319,18 @@
                 // VIP card rows show the full quantity in the name and take the fallback
                 // description. Other rows subtract the bonus and keep desc empty in this branch.
                 if( ItemInfo.IsVIPCard(info.itemId) ) {
-                    info.name = string.IsNullOrEmpty(loc_coin) ?
-                            string.Format(Localization.Get("oui_shop_cash_title", true), info.quantity)
-                            : loc_coin;
+                    SetAmountNames(info, loc_coin, "oui_shop_cash_title", info.quantity);
                     info.desc = loc_cashDesc;
                 } else {
-                    info.name = string.IsNullOrEmpty(loc_coin) ? 
-                            string.Format(Localization.Get("oui_shop_cash_title", true), info.quantity - info.bonus) 
-                            : loc_coin;
+                    SetAmountNames(info, loc_coin, "oui_shop_cash_title", info.quantity - info.bonus);
                 }
-                info.nameconfirm = string.IsNullOrEmpty(loc_coin) ?
-                        string.Format(Localization.Get("oui_shop_cash_title", true), info.quantity) : loc_coin;
                 // detailDesc keeps its empty value unless a fallback text is found.
                 if( !string.IsNullOrEmpty(loc_detailDesc) )
                     info.detailDesc = loc_detailDesc;
             }
             break;
         case 600:
-            if( !string.IsNullOrEmpty(loc_coin) ) {
-                info.name = loc_coin;
-                info.nameconfirm = loc_coin;
-            } else {
-                info.name = string.Format(Localization.Get("oui_shop_peach_title", true), info.quantity - info.bonus);
-                info.nameconfirm = string.Format(Localization.Get("oui_shop_peach_title", true), info.quantity);
-            }
+            SetAmountNames(info, loc_coin, "oui_shop_peach_title", info.quantity - info.bonus);
             break;
         case 800:
             if( !string.IsNullOrEmpty(loc_coin) ) {
@@ -348,13 +344,24 @@
             }
             break;
         }
-
-        // Dictionary.Add throws on a repeated shopItemIdx, which ends the parse loop. The item id
-        // map skips duplicates instead.
-        mItems.Add(info.shopItemIdx, info);
-        if( info.itemId > 0 && !mItemIds.ContainsKey(info.itemId) ) 
-            mItemIds.Add(info.itemId, info);
-        return true;
+    }
+
+    /// <summary>
+    /// Sets name and nameconfirm of a row sold by amount. A non-empty text is used for both.
+    /// Otherwise the template under formatKey is filled with nameAmount for the name and with the
+    /// full quantity for nameconfirm. For example, quantity 1100 with bonus 100 and nameAmount 1000
+    /// formats the name with 1000 and nameconfirm with 1100.
+    /// </summary>
+    private static void SetAmountNames(ShopItemInfo info, string text, string formatKey, int nameAmount)
+    {
+        if( !string.IsNullOrEmpty(text) ) {
+            info.name = text;
+            info.nameconfirm = text;
+        } else {
+            string format = Localization.Get(formatKey, true);
+            info.name = string.Format(format, nameAmount);
+            info.nameconfirm = string.Format(format, info.quantity);
+        }
     }
 
     /// <summary>
@@ -390,34 +397,15 @@
     }
 
     /// <summary>
-    /// Rebuilds name, nameconfirm and desc only for types 100, 200, 300 and 600. These always come
-    /// from itemId keys or format templates, not from the shop_ index keys used at load. detailDesc
-    /// and type 800 rows keep their load-time text.
+    /// Rebuilds the texts of every loaded row for the current language by the rules used at load,
+    /// including the shop_ index keys, VIP card names, detailDesc and type 800 rows. Rows are
+    /// updated in place, so references held by callers stay valid. Prices and tables do not change.
     /// </summary>
     private static void ReloadLanguage()
     {
         foreach (ShopItemInfo info in mItems.Values)
         {
-            switch ( info.productType ) {
-            case 100:
-                info.name = Localization.GetCard(string.Format("{0}", info.itemId));
-                info.nameconfirm = string.Empty;
-                info.desc = Localization.GetCard(string.Format("desc_{0}", info.itemId));
-                break;
-            case 200:
-                info.name = string.Format(Localization.Get("oui_shop_gold_title", true), info.quantity - info.bonus);
-                info.nameconfirm = string.Format(Localization.Get("oui_shop_gold_title", true), info.quantity);
-                break;
-            case 300:
-                // Unlike the load path, type 300 here subtracts the bonus for VIP cards as well.
-                info.name = string.Format(Localization.Get("oui_shop_cash_title", true), info.quantity - info.bonus);
-                info.nameconfirm = string.Format(Localization.Get("oui_shop_cash_title", true), info.quantity);
-                break;
-            case 600:
-                info.name = string.Format(Localization.Get("oui_shop_peach_title", true), info.quantity - info.bonus);
-                info.nameconfirm = string.Format(Localization.Get("oui_shop_peach_title", true), info.quantity);
-                break;
-            }
+            ResolveTexts(info);
         }
     }
 
